The version table searches its lists by bundle name in several places, and each search is its own hand-written loop. GetVerNum repeats the search that GetVerInfo already performs. Build_AddResMap and GetAllAssets each walk mapInfos separately. Build_LoadResVersion and Run_LoadResVersion are two identical copies of the same load-or-empty logic. Because of this, any change to how a bundle is matched or how VerInfo.xml is located has to be made in several places. Each lookup and the loader should exist once. Every public method must keep returning exactly what it returns today.

This class keeps two lists, verInfos and mapInfos, and almost every query on them is a linear search for the first entry whose bundleName equals a given name. GetVerInfo is the private search over verInfos, and it returns null when nothing matches. GetVerNum does not call it. Instead it contains its own loop with the same count, the same index walk and the same Equals test. The only differences are that it returns intVer on a hit and 1 on a miss.

mapInfos has the same pattern twice and no helper at all. Build_AddResMap walks the list to find the bundle's entry so it can append a path or skip a duplicate. GetAllAssets walks it again to return that entry's resLst, or null. The two loops are identical up to the point where they find the entry.

The loaders are the plainest case. Build_LoadResVersion and Run_LoadResVersion build the same path from GetBuildPath() plus "VerInfo.xml" and check File.Exists. On a hit, both deserialize with Mediator.DeSerializerObjectFromAsset and the as cast, and otherwise they return new ResVersion(). The doc comment on the run-time loader even says it reads the same path and uses the same fallback. Those two bodies could drift apart without anyone noticing, and the comment would then be wrong.

My plan is to give each repeated piece one home. For mapInfos I add a private GetMapInfo next to Build_AddResMap, shaped exactly like GetVerInfo: count, loop, first match by Equals, null on a miss. Build_AddResMap asks it for the entry. If an entry comes back, the path is added only when resLst does not already contain it, and the method returns. If nothing comes back, a new ResMapInfo is created and appended as before. GetAllAssets becomes a call to GetMapInfo that returns the entry's resLst, or null when there is no entry. GetVerNum becomes a call to GetVerInfo that returns intVer, or 1 when the result is null. For loading, I move the shared body into a private static LoadFromBuildPath, and both public loaders delegate to it. Their names and signatures stay, since the build tooling and the runtime probably call them by those names.

I considered merging the two public loaders into one method, or marking one as obsolete. Both would change the public surface and gain nothing, because the two entry points express intent: one loads before a build, the other loads at run time. Keeping them as thin wrappers leaves room for them to diverge deliberately later. A generic search over both lists with a delegate would also remove the loops. But VersionInfo and ResMapInfo share no base type, and a helper per list matches the existing GetVerInfo style, so I stay with that.

Behaviour must not move at all. GetAllAssets still hands back the stored list itself, not a copy, so its doc comment about callers altering the table stays true. Build_AddResMap still guarantees one ResMapInfo per bundle with no duplicate paths, because GetMapInfo returns the first match, just as the old loop stopped at the first match. GetVerNum still returns 1 for an unknown bundle, and that default now sits in one place. The loaders still return whatever the as cast yields, including null when the file holds something else. I also move the loader's doc comment onto the helper, so the wording about the fallback and the cast stays accurate, and the Build_ wrapper gets a short comment pointing at it.

Here are two examples. With verInfos holding ui_story2 at intVer 301, GetVerNum("ui_story2") returns 301 today through its own loop. Afterwards GetVerInfo finds the same entry and returns the same 301. GetVerNum("fx") returns 1 in both cases, because today the loop runs out and afterwards GetVerInfo returns null.

For Build_AddResMap, suppose mapInfos is empty and it is called twice with ("common", "Assets/a.prefab"). The first call finds nothing and creates an entry with one path. The second call finds that entry and sees the path is already there, so it adds nothing. Today and afterwards the result is one entry with a one-element resLst.

The edge case that matters is a list containing two entries with the same bundleName, which a hand-edited VerInfo.xml could produce. The old loops and the new helpers both stop at the first match, so the entry that is found stays the same. Null bundle names are not a new risk either. Every path still calls item.bundleName.Equals exactly as before, so the exceptions are the same ones as today.

Nothing outside these methods has to change. Build_BuildVersion already calls GetVerInfo and Build_AddResMap. Run_GenMap iterates mapInfos directly and is unaffected. Tests should pin down the following. GetVerNum returns the stored number for a known bundle and 1 otherwise. GetAllAssets returns the same list instance that the table holds, and null for a missing bundle. Repeated Build_AddResMap calls never create a second entry or a duplicate path. Both loaders return an empty table when VerInfo.xml is absent, and equal tables when it is present.

@@ -191,10 +191,11 @@
     }
 
     /// <summary>
-    /// Falls back to an empty table when no VerInfo.xml exists yet, so a first build creates every
-    /// entry fresh. The as cast yields null if the file doesn't hold a ResVersion.
-    /// </summary>
-    public static ResVersion Build_LoadResVersion()
+    /// Reads VerInfo.xml from the build folder. Falls back to an empty table when no VerInfo.xml
+    /// exists yet, so a first build creates every entry fresh. The as cast yields null if the file
+    /// doesn't hold a ResVersion.
+    /// </summary>
+    private static ResVersion LoadFromBuildPath()
     {
         string buildPath = GetBuildPath() + "VerInfo.xml";
         if (File.Exists(buildPath))
@@ -205,16 +206,19 @@
     }
 
     /// <summary>
+    /// Loads the table before a build; see LoadFromBuildPath for the fallback.
+    /// </summary>
+    public static ResVersion Build_LoadResVersion()
+    {
+        return LoadFromBuildPath();
+    }
+
+    /// <summary>
     /// Reads the same path as Build_LoadResVersion and uses the same fallback.
     /// </summary>
     public static ResVersion Run_LoadResVersion()
     {
-        string buildPath = GetBuildPath() + "VerInfo.xml";
-        if (File.Exists(buildPath))
-        {
-            return Mediator.DeSerializerObjectFromAsset(buildPath, typeof(ResVersion)) as ResVersion;
-        }
-        return new ResVersion();
+        return LoadFromBuildPath();
     }
 
     public void Run_Save()
@@ -226,16 +230,8 @@
     /// </summary>
     public int GetVerNum(string bundleName)
     {
-        int count = this.verInfos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            VersionInfo item = this.verInfos[i];
-            if (item.bundleName.Equals(bundleName))
-            {
-                return item.intVer;
-            }
-        }
-        return 1;
+        VersionInfo verInfo = this.GetVerInfo(bundleName);
+        return verInfo == null ? 1 : verInfo.intVer;
     }
 
     /// <summary>
@@ -244,18 +240,14 @@
     /// </summary>
     private void Build_AddResMap(string bundleName, string resPath)
     {
-        int count = this.mapInfos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ResMapInfo item = this.mapInfos[i];
-            if (item.bundleName.Equals(bundleName))
-            {
-                if (!item.resLst.Contains(resPath))
-                {
-                    item.resLst.Add(resPath);
-                }
-                return;
-            }
+        ResMapInfo mapInfo = this.GetMapInfo(bundleName);
+        if (mapInfo != null)
+        {
+            if (!mapInfo.resLst.Contains(resPath))
+            {
+                mapInfo.resLst.Add(resPath);
+            }
+            return;
         }
         ResMapInfo resMapInfo = new ResMapInfo();
         resMapInfo.bundleName = bundleName;
@@ -264,6 +256,24 @@
     }
 
     /// <summary>
+    /// Linear search over mapInfos that returns the first entry with that name, or null when none
+    /// matches.
+    /// </summary>
+    private ResMapInfo GetMapInfo(string bundleName)
+    {
+        int count = this.mapInfos.Count;
+        for (int i = 0; i < count; i++)
+        {
+            ResMapInfo item = this.mapInfos[i];
+            if (item.bundleName.Equals(bundleName))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Excludes the shaders and materials bundles, and names longer than four characters that start
     /// with raw_. A bundle named exactly raw_ is still mapped.
     /// </summary>
@@ -311,16 +321,8 @@
     /// </summary>
     public List<string> GetAllAssets(string bundleName)
     {
-        int count = this.mapInfos.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ResMapInfo item = this.mapInfos[i];
-            if (item.bundleName.Equals(bundleName))
-            {
-                return item.resLst;
-            }
-        }
-        return null;
+        ResMapInfo mapInfo = this.GetMapInfo(bundleName);
+        return mapInfo == null ? null : mapInfo.resLst;
     }
 
     /// <summary>
